Purchases reported before analytics has started are silently thrown away, while ordinary custom events from the same moment are kept and sent later. Events stamped with server time fare no better: if the server's reply arrives before analytics is ready, sending them fails and the event is lost. Revenue figures and mission progress from the first moments after launch therefore cannot be trusted. Both kinds should wait like any other early event and go out after the first session start, in the order they were tracked. Once analytics is running, nothing should change for callers.

The present code has three ways of treating an event that arrives while the static `Tracking` field is still null. `trackCustomEvent` puts a `TrackingEvent` into `eventsQueue`. `trackRevenueEvent` checks the same field and, when it is null, does nothing at all; its summary says outright that revenue events are dropped. `trackTimedCustomEventImpl` does not check: once the server time is in, it calls `Tracking.trackCustomEvent` directly, and its summary warns that `Tracking` must exist by then.

The window in which this matters is not tiny. `Tracking` is created only after content has downloaded and profile data exists. A purchase reported in that stretch is exactly the sort of event nobody wants to lose, and the caller gets no sign that it went nowhere, because the method returns void and stays quiet.

With concrete values: `trackRevenueEvent(4.99, "EUR")` with `Tracking` null fails the condition, returns, and leaves the queue as it was. Even after tracking starts, the 4.99 is never sent. Under the new code the same call adds one entry holding 4.99, "EUR" and the null parameters, and the flush later passes those three values to `Tracking.trackRevenueEvent`, just as a live call would.

For the timed case, take "achieve_mission_goal", which the quest model sends with server time. If the reply comes while `Tracking` is null, the call on the null field throws inside the coroutine and the event is gone. Going through the static `trackCustomEvent` instead, the same event is queued with the parameters `buildParams` made from `serverTime`. When `Tracking` exists, that method passes type and parameters on just as the direct call does.

The reason revenue cannot simply join the queue today is its shape. A queued item carries only a type and a parameter dictionary, and the flush sends every item with `Tracking.trackCustomEvent(ev.type, ev.parameters)`. A total and a currency code have nowhere to live, and even if I packed them into the dictionary they would leave as a custom event, not as revenue. That would be a different event to whatever reads it, so I rule it out.

A second queue just for revenue would work, but it loses the relative order of events: a purchase and the custom events around it would go out in two batches. I prefer one queue whose items know how to send themselves. `TrackingEvent` gets a virtual `Send` that does what the flush loop does now, and a `RevenueEvent` subclass adds the two fields and overrides it. The existing fields keep their names and meaning, so anything that builds or reads a `TrackingEvent` still compiles.

The subclass inherits `type`, which has no role in a revenue call. I fill it with "revenue" rather than leave it null, so that code looking through the queue finds a readable label. It must not reach the analytics service, and it does not, because the override passes only the total, the currency code and the parameters. The comment on the class says so.

Revenue would be one more copy of the send-or-queue branch, so I put that decision in a small private helper, `sendOrQueue`, used by the dictionary form of `trackCustomEvent` and by `trackRevenueEvent`. The key and value overload I leave alone. Its live path calls a three-argument method on `Tracking`, and although that probably builds the same one-entry dictionary, I have no need to rely on it here.

Order inside the flush follows from the list. If a custom event "a" is tracked, then a purchase, then "b", all before `Tracking` exists, today the flush sends "a" and "b" only. Afterwards it sends "a", the purchase, and "b". A timed event takes its place when its reply arrives, not when it was requested, since that is the moment its parameters exist and it is handed over. That matches how it behaves when tracking is live.

There is a limit worth accepting. The queue is flushed after the first start_session event, which waits for the friends list and a country lookup, so a queued purchase can sit for a while, and it is lost if the app closes first. Today it is lost in every such case, so this is strictly better. Persisting the queue to disk would close that gap, but it brings a stored format and a duplicate-send problem that do not belong in this step. Like custom events, a queued purchase also keeps a reference to the caller's dictionary; the purchase code passes the result of `Tracking.Parameters` inline, so nothing there should alter it later.

Several comments become false and need to follow: the opening description that says only custom events wait, the summary on `Tracking` that names `trackCustomEvent` as the one deciding, the revenue summary, and the timed event summary with its warning. Leaving the warning in place would make the next reader avoid early timed calls for no reason.

Tests should pin down that a revenue call before initialization leaves one item in `eventsQueue` with its total, currency code and parameters intact, including null parameters, and that the flush delivers it as revenue and not as a custom event. A mixed sequence should keep its order across the flush. A timed event whose reply comes early should end up queued without an exception, and one whose reply comes when tracking is live should go out directly. Finally, a revenue call with `Tracking` set should leave the queue untouched, since that is the path existing callers depend on.

@@ -1,7 +1,7 @@
 /*
  * Singleton MonoBehaviour that turns game actions into analytics events sent through a static
  * Tracking object. Tracking is created only after content has downloaded and profile data exists;
- * until then, custom events wait in a static queue. The queue is flushed after the first
+ * until then, custom and revenue events wait in a static queue. The queue is flushed after the first
  * start_session event, which itself waits for the friends list (directly or on FRIENDS_REFRESH)
  * and a country lookup. Unity errors become client_error events. The static track helpers read
  * instance.playerProfile.data, so they need a live instance with loaded profile data.
@@ -26,6 +26,29 @@
 	{
 		public string type;
 		public Dictionary<string, string> parameters;
+
+		/// <summary>
+		/// Hands the event to Tracking, which must exist by then.
+		/// </summary>
+		public virtual void Send()
+		{
+			Tracking.trackCustomEvent(type, parameters);
+		}
+	}
+
+	/// <summary>
+	/// A revenue event, held in the same queue so that it keeps its place among custom events. Its
+	/// type is only a label for the queue and is never sent.
+	/// </summary>
+	public class RevenueEvent : TrackingEvent
+	{
+		public double total;
+		public string currency_code;
+
+		public override void Send()
+		{
+			Tracking.trackRevenueEvent(total, currency_code, parameters);
+		}
 	}
 
 	/// <summary>
@@ -35,8 +58,8 @@
 	// The country lookup service: a setting, pointed at this machine, where none answers (country "none").
 	public static string countryLookupURL = "http://127.0.0.1:1/api";
 	/// <summary>
-	/// Null until InitTracking runs. trackCustomEvent checks it to decide between sending and
-	/// queueing.
+	/// Null until InitTracking runs. sendOrQueue and the key/value form of trackCustomEvent check
+	/// it to decide between sending and queueing.
 	/// </summary>
 	private static Tracking Tracking;
 	private float samplingRate;
@@ -260,7 +283,7 @@
 
 		// post queued events
 		foreach( var ev in eventsQueue ) {
-			Tracking.trackCustomEvent(ev.type, ev.parameters);
+			ev.Send();
 		}
 
 		eventsQueue.Clear();
@@ -272,11 +295,7 @@
 	/// </summary>
 	public static void trackCustomEvent(string eventType, Dictionary<string, string> parameters)
 	{
-		if (Tracking != null)
-			Tracking.trackCustomEvent(eventType, parameters);
-		else {
-			eventsQueue.Add( new TrackingEvent() { type = eventType, parameters = parameters } );
-		}
+		sendOrQueue( new TrackingEvent() { type = eventType, parameters = parameters } );
 	}
 
 	public static void trackCustomEvent(string eventType, string key, string value)
@@ -290,12 +309,28 @@
 	}
 
 	/// <summary>
-	/// Unlike custom events, revenue events are dropped rather than queued while Tracking is null.
+	/// Like custom events, revenue events are queued while Tracking is null, and are sent as
+	/// revenue when the queue is flushed.
 	/// </summary>
 	public static void trackRevenueEvent(double total, string currency_code, Dictionary<string, string> parameters = null) {
-		if (Tracking != null) {
-			Tracking.trackRevenueEvent (total, currency_code, parameters);
-		}
+		sendOrQueue( new RevenueEvent() {
+			type = "revenue",
+			total = total,
+			currency_code = currency_code,
+			parameters = parameters
+		} );
+	}
+
+	/// <summary>
+	/// Sends the event if Tracking exists, and otherwise keeps it, in order, for
+	/// TrackStartSessionCoroutine.
+	/// </summary>
+	private static void sendOrQueue(TrackingEvent ev)
+	{
+		if (Tracking != null)
+			ev.Send();
+		else
+			eventsQueue.Add(ev);
 	}
 
 	public static void trackClick(string actionId, string currentScreen)
@@ -476,8 +511,8 @@
 	}
 
 	/// <summary>
-	/// Asks the server for its time and builds the parameters from that reply. The event goes
-	/// straight to Tracking without queueing, so Tracking must exist by the time the reply arrives.
+	/// Asks the server for its time and builds the parameters from that reply. The event then goes
+	/// through trackCustomEvent, so it is queued if Tracking does not exist when the reply arrives.
 	/// </summary>
 	public static void trackTimedCustomEvent(string eventType, Func<DateTime, Dictionary<string, string>> buildParams) {
 		instance.StartCoroutine (instance.trackTimedCustomEventImpl(eventType, buildParams));
@@ -490,7 +525,7 @@
 		while (waitingForServerTime)
 			yield return null;
 
-		Tracking.trackCustomEvent (eventType, buildParams (serverTime));
+		trackCustomEvent (eventType, buildParams (serverTime));
 	}
 
 	/// <summary>
